When locking or unlocking a top record or its workflow fails, the log does not say which record, user or terminal was involved, so one failure cannot be told from another. Both unlock paths also log misleading text: one speaks of a definition replace, the other of a workflow lock. And if the rollback itself fails, the original error is never logged at all.

Each of these failures should be logged with its record, user and terminal, under wording that matches the operation, and even when the rollback throws. Log levels, return values and rethrown exceptions stay as they are.

Five catch blocks handle failures around locks: the Executelock that returns a bool, Lock, LockWorkflow, UnlockWorkflow and Unlock. Each one rolls the transaction back, writes a fixed sentence with the exception, then either returns false or rethrows. The sentence carries no data, so a log with several "Can not be Locked." entries gives me nothing to tie any of them to a record or a person. The exception comes from the database or from parsing, and I cannot count on it to name the record either.

Two of the sentences are also wrong. Unlock logs "Definition Replace Rollback.", although it replaces no definition, and UnlockWorkflow logs "Workflow Lock Rollback.", which sends a reader to the locking side. I change these to "Can not be Unlocked." and "Workflow Unlock Failure.", in line with the wording the locking methods already use. The other sentences stay as the start of their messages, so a search for them still finds the entries.

The order inside the catch blocks matters more than it looks. Rollback runs before the logger call. A rollback can throw, most obviously when the connection has dropped, which may well be why the statement failed in the first place. The new exception then leaves the catch block, the logger line never runs, and the original cause is gone. Logging first closes that hole. The rollback exception still propagates to the caller exactly as it does today, so only the log gains something.

The message needs three facts: the topId, the user and the terminal. The class already has a UserId property that walks page, AuthManager and UserInfo with null-conditional access, and TerminalId is its counterpart for the terminal. I use those instead of dereferencing the session directly, because code in a catch block has to cope with the half-initialised state that may have caused the failure.

The topId takes more thought. The bool-returning Executelock has it as an argument, but in the entry points it is a local declared inside the try, so it is out of scope in the catch. I could hoist that declaration in all four methods, but when the parse fails there would still be no value to show. Instead one private method, DescribeLockTarget, takes an optional id and reads the request parameter when none is given. It reports a number when the parameter parses, "(missing)" when it is absent or empty, and "(invalid)" otherwise. I prefer those words to copying arbitrary request text into the log, and they are enough to explain the parse exception beside them.

Because this method now runs before the rollback, it must not throw. Reading the request or the session again may fail for the same reason the first read did. So its body sits in a try, each part starts as "(unknown)", and the parts already read are kept if a later one fails. The topId is read first because it is the most useful of the three. A failure while describing is noted at Debug and goes no further. A private method also avoids clashing with a name in DefinitionBiz or ReportBiz, which both derive from this class.

Take Lock with topId 42, user u01 and terminal T7, where the lock statement fails. At present the message is "Can not be Locked." and nothing more. With the change it is "Can not be Locked. topId=42, userId=u01, termId=T7". Now take Unlock with a topId of "abc" for the same user and terminal. At present the message is "Definition Replace Rollback."; with the change it is "Can not be Unlocked. topId=(invalid), userId=u01, termId=T7".

Executelock gets one more detail, the isReport flag, since the same method serves reports and other records and a refusal may mean something different for each. I leave its level at Info. It answers false where the others rethrow, so a refused lock is probably an ordinary result for its callers, and raising the level would turn routine contention into errors.

Nothing changes for callers. The LockWorkflow page still gets an element it can turn into a string, and the rethrown exceptions are the same objects as before. The comment in Lock that describes a bad topId gives the sequence as rollback, then log, then rethrow, so I reorder it to match. I leave the throw e statements alone: the log entry is written before the rethrow and so holds the full original trace, and changing them is a separate matter.

A test should pin down three things. With a transaction whose Rollback throws, the original exception must still reach the logger. With a missing, a non-numeric and an over-large topId, the message must read "(missing)", "(invalid)" and "(invalid)", and the parse exception must still come out of the entry point. With a page that has no user, the message must show "(none)" for userId and the rollback must still run.

@@ -264,10 +264,13 @@
                     }
                     catch(Exception ex)
                     {
+                        // Logged before the rollback, so a rollback that throws cannot hide the
+                        // original cause.
+                        Global.logger.Info("Can not be Locked. " + this.DescribeLockTarget(topId)
+                            + ", isReport=" + isReport, ex);
                         // Rolling back also undoes the unlock statements, so the rows as they
                         // stood before the call remain.
                         tran.Rollback();
-                        Global.logger.Info("Can not be Locked.",ex);
                         return false;
                     }
                 }
@@ -288,7 +291,7 @@
                     {
                         this.page = page;
                         // A missing or non-numeric topId request parameter throws inside the try
-                        // block, so the transaction is rolled back, the error is logged and the
+                        // block, so the error is logged, the transaction is rolled back and the
                         // exception is rethrown.
                         int topId = int.Parse(this.page.Request.Params["topId"]);
                         command.Connection = tran.Connection;
@@ -306,8 +309,9 @@
                     }
                     catch (Exception e)
                     {
+                        // Logged first, so a failing rollback cannot hide the cause.
+                        Global.logger.Error("Can not be Locked. " + this.DescribeLockTarget(), e);
                         tran.Rollback();
-                        Global.logger.Error("Can not be Locked.", e);
                         throw e;
                     }
                 }
@@ -387,8 +391,9 @@
                     }
                     catch (Exception e)
                     {
+                        // Logged first, so a failing rollback cannot hide the cause.
+                        Global.logger.Error("Workflow Lock Failure. " + this.DescribeLockTarget(), e);
                         tran.Rollback();
-                        Global.logger.Error("Workflow Lock Failure.", e);
                         throw e;
                     }
                 }
@@ -425,8 +430,9 @@
                     }
                     catch (Exception e)
                     {
+                        // Logged first, so a failing rollback cannot hide the cause.
+                        Global.logger.Error("Workflow Unlock Failure. " + this.DescribeLockTarget(), e);
                         tran.Rollback();
-                        Global.logger.Error("Workflow Lock Rollback.", e);
                         throw e;
                     }
                 }
@@ -818,6 +824,42 @@
         }
 
         /// <summary>
+        /// Describes the record, user and terminal for a lock or unlock failure message. It runs in
+        /// catch blocks before the rollback, so it never throws; parts that cannot be read stay
+        /// "(unknown)". Without topId, the value is taken from the request parameter.
+        /// </summary>
+        private string DescribeLockTarget(int? topId = null)
+        {
+            string target = "(unknown)";
+            string user = "(unknown)";
+            string terminal = "(unknown)";
+            try
+            {
+                if (topId.HasValue)
+                {
+                    target = topId.Value.ToString();
+                }
+                else
+                {
+                    // Unusable input is named as missing or invalid rather than copied to the log.
+                    string requested = this.page.Request.Params["topId"];
+                    int parsed;
+                    if (string.IsNullOrEmpty(requested))
+                        target = "(missing)";
+                    else
+                        target = int.TryParse(requested, out parsed) ? parsed.ToString() : "(invalid)";
+                }
+                user = this.UserId ?? "(none)";
+                terminal = this.TerminalId ?? "(none)";
+            }
+            catch (Exception ex)
+            {
+                Global.logger.Debug("Lock target could not be described. " + ex.ToString());
+            }
+            return string.Format("topId={0}, userId={1}, termId={2}", target, user, terminal);
+        }
+
+        /// <summary>
         /// 検索表ロック解除処理.
         /// </summary>
         /// <param name="page"></param>
@@ -846,8 +888,9 @@
                     }
                     catch (Exception e)
                     {
+                        // Logged first, so a failing rollback cannot hide the cause.
+                        Global.logger.Error("Can not be Unlocked. " + this.DescribeLockTarget(), e);
                         this.tran.Rollback();
-                        Global.logger.Error("Definition Replace Rollback.", e);
                         throw e;
                     }
                 }
